When the ability picker lists an ability that the edited character does not have, the entry looks the same as one the character can use. The label just falls back to the ability's general name, so a player can build a behavior around an ability that is not there without noticing.

Such entries should have a visibly dimmed icon by default, and still be selectable. Consumables and weapon actions should keep their normal icon, also when an item is loaded again with something else. Designers should be able to adjust the dimming or turn it off in the inspector.

SetAbility already finds out what the player needs to know, and then drops it. It asks the editor's current character for its instance of the ability through FindAbilityInstance, and it uses the result only to choose a label. If an instance exists and has an OverrideName, that name is shown. Otherwise the label gets GetDisplayName from the data.

That fallback merges two different situations. An instance without an OverrideName is an ordinary ability the character has, while a null instance means the character has no such ability. Both take the else branch, and both then copy the same sprite to ActionIcon. The present lines therefore leave no difference on the label or the icon between the two.

The null result is the right signal to use, because it is already computed and is tested in the same place. I keep the lookup and the label logic as they are, and add one call that passes abilityInstance == null on to the icon. If the instance type is a Unity object, which is probable, this comparison also treats a destroyed instance as missing, exactly as the existing != null test does.

I show the state on the icon rather than in the text. A suffix on the label would need a new localized string, and it would make long names longer. Tinting the label is also possible, but UIMultiSpriteImageButton probably manages its own label for hover and pressed states, and the two could fight over the color. ActionIcon is a UISprite that this class holds directly, and its color property is enough for the purpose. Whether the button also tints that sprite still has to be checked in the running UI.

I do not want to hide or disable such entries. A player may be preparing a behavior for an ability the character gets later, and a tint informs without forbidding. OnButtonClicked still passes the item to OnAbilitySelected regardless of the tint. The picker window chooses by Ability, then Consumable, then ActionType, and none of those three values changes, so a selection ends up in the same slot as today.

The main trap is that one item can be loaded more than once. If SetAbility tinted the icon and SetConsumable did nothing about it, a potion loaded into the same item afterwards would appear dimmed. The same holds for an attack or weapon swap entry. For that reason all three setters go through ShowUnowned, and the consumable and action setters always pass false, which restores the icon's own color.

The second trap is tinting on top of a tint. Suppose the prefab's icon color is (0.8, 0.8, 0.8, 1) and the tint is the default (0.5, 0.5, 0.5, 1). Multiplying the current color on each load would give 0.4 per channel the first time and 0.2 the second. ShowUnowned instead starts from a remembered base color every time, so two missing abilities in a row both give (0.4, 0.4, 0.4, 1), and a consumable after them gives 0.8 again. Under the present lines all of these loads leave the color alone, apart from anything CopyDataToSprite might do to it.

The base color has to be read before the first tint is written. Start is too late as a place for that, because a setter can be called on a freshly created item before Start runs, and Awake does not run while the object is inactive. CacheIconBaseColor therefore reads the color on first use and never again. Assuming white instead would be simpler, but it would overwrite any color an artist has given the icon in the prefab.

Copying needs some care too. If an item that is already tinted is cloned with Instantiate, plain private fields are not carried over, and the clone would take the dimmed color for its base. I mark the remembered color and its flag with SerializeField so that a clone inherits both, and with HideInInspector because nobody should set them by hand. A prefab that has never been loaded has the flag at false, so it reads its real color on first use.

ShowUnowned runs after the sprite has been copied in each setter. CopyDataToSprite probably sets only the atlas and sprite name, but if it also writes a color, this order keeps the tint from being overwritten. The order matters in SetActionType as well, where the sprite is copied once after the switch, so a single call there covers every action type.

Two public fields expose the option. TintUnownedAbilities is true by default and UnownedIconTint defaults to a half-bright multiplier with full alpha. Unity keeps field initializers for values that an existing prefab has not stored, so existing prefabs get the dimming without being saved again. A white tint would also switch the effect off, but a separate flag lets a designer disable it without losing a tuned color. ConsumableGameData Consumable and the other existing fields keep their names and types.

A test should load one item with an ability the character lacks and expect the base color times the tint, then load the same ability again and expect the same color. It should then call SetConsumable and SetActionType and expect the base color after each. An owned ability without an OverrideName deserves its own case, because it shares the else branch for the label but must stay untinted. With TintUnownedAbilities off, the missing ability should get the base color too. What I still have to check is whether FindAbilityInstance finds an ability the character holds only in an upgraded form, since a null there would dim it wrongly.

@@ -3,6 +3,8 @@
  * ability, a consumable or a plain weapon action into the public fields, label, icon and tooltip,
  * and a click hands the item to the picker window. The picker checks Ability first, then
  * Consumable, then ActionType, so each setter clears the fields it does not use.
+ * An ability that the edited character does not have gets a tinted icon but stays pickable. Every
+ * setter updates the icon color, so an item can be loaded again with another kind of entry.
  */
 using UnityEngine;
 
@@ -17,6 +19,26 @@
     public GameData.CustomAIActionType ActionType;
     public GameData.GenericAbilityGameData Ability;
     public ConsumableGameData Consumable;
+
+    /// <summary>
+    /// When set, the icon of an ability that the edited character does not have is tinted with
+    /// UnownedIconTint.
+    /// </summary>
+    public bool TintUnownedAbilities = true;
+
+    /// <summary>
+    /// Multiplied into the icon's own color for an ability that the edited character does not have.
+    /// </summary>
+    public Color UnownedIconTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // The icon's color before any tint. Both fields are serialized so that a clone of an item that
+    // is already tinted does not take the tinted color for its own.
+    [SerializeField]
+    [HideInInspector]
+    private Color m_iconBaseColor;
+    [SerializeField]
+    [HideInInspector]
+    private bool m_hasIconBaseColor;
 
     /// <summary>
     /// Start runs once per component, so a single click handler stays attached for the item's
@@ -49,6 +71,10 @@
 
       genericAbilityData.GetSpriteIcon().CopyDataToSprite(this.ActionIcon);
 
+      // The label looks the same for a missing instance and for one without an OverrideName, so
+      // the icon has to tell the player that the character does not have this ability.
+      this.ShowUnowned(abilityInstance == null);
+
       // allow tooltips
         UITooltipContentTrigger contentTrigger = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(this.Button.gameObject);
         // The tooltip is bound to the ability data, not to the character's instance.
@@ -66,6 +92,9 @@
 
       this.Button.TextLabel.text = this.Consumable.GetDisplayName();
       this.Consumable.GetSpriteIcon().CopyDataToSprite(this.ActionIcon);
+
+      // Clears the tint that an earlier ability may have left on the icon.
+      this.ShowUnowned(false);
 
       // allow tooltips
       UITooltipContentTrigger contentTrigger = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(this.Button.gameObject);
@@ -108,6 +137,10 @@
       }
 
       iconSpriteKey.CopyDataToSprite(this.ActionIcon);
+
+      // Weapon actions are open to every character, so the icon always has its own color.
+      this.ShowUnowned(false);
+
       // disable tooltips
       UITooltipContentTrigger contentTrigger = ResourceManager.GetOrAddComponent<UITooltipContentTrigger>(this.Button.gameObject);
       contentTrigger.SetTooltipContent(null);
@@ -121,5 +154,35 @@
       // The picker sets the matching slot on its source action set item and then closes itself.
       UIBehaviorAbilityListPickerWindow.Instance.OnAbilitySelected(this);
     }
+
+    /// <summary>
+    /// Tints the icon for an ability that the edited character does not have, and gives the icon
+    /// its own color back in every other case. Call this after the sprite has been copied.
+    /// </summary>
+    private void ShowUnowned(bool isUnowned)
+    {
+      this.CacheIconBaseColor();
+
+      // Start from the remembered color, not the current one, so that loading the item several
+      // times does not darken the icon further each time.
+      Color iconColor = this.m_iconBaseColor;
+      if (isUnowned && this.TintUnownedAbilities)
+        iconColor *= this.UnownedIconTint;
+
+      this.ActionIcon.color = iconColor;
+    }
+
+    /// <summary>
+    /// Remembers the icon's own color on first use. The setters can run before Start, so the color
+    /// cannot be read there.
+    /// </summary>
+    private void CacheIconBaseColor()
+    {
+      if (this.m_hasIconBaseColor)
+        return;
+
+      this.m_iconBaseColor = this.ActionIcon.color;
+      this.m_hasIconBaseColor = true;
+    }
   }
 }
